When one position frame of a robot program moves, the process overlay throws away every marker in the viewport and gathers the whole program or selection again. Moving a single point therefore costs as much as drawing the overlay from nothing, and all markers vanish until the rebuild has run. A moved frame should only take its own markers to the new place, with all the others left on screen untouched. Several frames moving together should be handled in one go. Moves that cannot be matched to displayed markers should still refresh the overlay as they do today.

The handler for a frame's TransformationChanged event makes no use of which frame has moved. If the sender is an IPositionFrame, or a lockable object that is locked, it calls ClearAll and then Build. ClearAll empties processManipulatorParts and Children, and the header comment says that Build, when no parts exist, schedules one rebuild on the UI thread that collects the statements and creates the parts afresh. So the smallest possible change to the scene takes the most expensive path the class has.

That has two consequences. The first is cost: the work grows with the number of statements on display, not with the number of frames that moved. The second is visual. The children go at once while the rebuild is only scheduled, so there is an interval with no markers at all. Someone dragging a point probably sees the whole overlay blink, including markers that have nothing to do with that point.

What a move really changes is small. AddManipulatorPart takes the frame's TransformationInWorld, calls GetP on it and stores the result in the part's P1. The statement, the ProcessGeometryInfo and the visibility do not depend on where the frame stands, at least not in that method. So for a frame that already has markers, reading P1 again and refreshing those parts should be all that is needed.

To do that I need to get from a frame to its parts. I could search processManipulatorParts and compare each part's PositionFrame, but that walks the full list for every moved frame, which is poor when a whole group moves. I prefer an index, partsByFrame, filled in AddManipulatorPart next to SeamPathStatementList and emptied in ClearAll next to the part list. It maps to a list because nothing in AddManipulatorPart stops two statements from using the same frame.

Take 200 markers with 200 different frames, and move one from x = 1.0 to x = 1.2. Under the present lines the handler clears all 200 parts and all children, and the rebuild then has to produce 200 again. Under the new lines the frame is found in partsByFrame, one pass is scheduled, and that pass sets P1 on one part from the current transformation and calls Update on it. The other 199 parts are neither removed nor touched, and Children never becomes empty.

Frames seldom move alone. If a shared base is shifted, every frame attached to it probably raises its own event, one straight after the other. I therefore collect moved frames in a set and schedule a pass only when the first one goes in. Thirty frames raised in one burst give one pass that covers thirty frames, provided the UI call is queued and not run inline. Were it run inline, each frame would get its own small pass and the markers would still end up right.

The shared-frame case shows why a set fits. With two statements on frame F, AddManipulatorPart attaches the handler to F twice, so one move calls the handler twice. Today that means clearing twice and asking for a Build twice. With the set, the first call adds F and the count becomes 1, so a pass is scheduled; the second Add returns false and nothing more happens. The pass then finds both parts under F and moves both.

The pass copies the set and empties it before it touches any marker. If it emptied the set afterwards, an exception while reading one transformation would leave entries behind, the count would not be 1 again on an add until the next ClearAll, and until then moves would silently stop being scheduled. Emptying first also means that a move arriving while the pass runs is queued for a further pass and not lost.

ClearAll and a pending pass can cross. Suppose a frame moves, and before the pass runs the selection changes and everything is cleared. The markers waiting to be moved no longer exist, and any rebuild reads the current transformation anyway, so ClearAll drops the pending frames along with the index. The pass that was already scheduled then finds an empty set and does nothing. If new markers have been queued in between, it handles those, and the later pass is the one that comes up empty.

The old path has to stay as a fallback. A sender that is an IPositionFrame but has no entry in the index still leads to ClearAll and Build, and so does a locked ILockableObject that is not a frame. I also require ShowProzess and IsEnabled for the short path. Today a move on a hidden or disabled overlay clears whatever parts are left, and I do not want such leftovers to start following their frames instead.

The index relies on frames being usable as dictionary keys, which probably means plain reference identity. If an implementation hashed by its position, a lookup after the move would miss and the handler would take the full rebuild, so the likely failure is today's behaviour and not a marker in the wrong place. The same fallback covers a subclass that overrides AddManipulatorPart and never fills the index.

I considered putting the new collections under lockObject, since its comment ties it to the request counter shared by Build and the UI-thread rebuild. I leave them outside. The present handler already calls ClearAll, which changes Children directly, and that only works on the UI thread; the pass runs there too. A lock would suggest a thread safety that the part list itself does not have, and lockObject's comment stays true as written.

Two things need checking in neighbouring code. Update on a part has to redraw from the new P1; setting P1 may already do so, and then the call is merely redundant. Also, a frame move no longer picks up unrelated program changes by accident. The program observer's handler calls UpdateAll on this manipulator for such changes, and whether it clears the parts first, so that new statements appear, should be confirmed.

Tests should pin down identity as well as position. After moving one of three frames, the part list should hold the same three instances, with only the matching P1 changed. Two statements on one frame should both follow it. Two frames moved before the UI pass should schedule one pass, which MoveMarkersOnUiThread, being overridable, lets a test count. A ClearAll between the move and the pass should leave nothing to do, and a position frame with no marker as sender should still empty the list and request a rebuild.

@@ -2,7 +2,8 @@
  * Draws 3D overlay markers on the viewport for statements of a robot program. A mode chooses the
  * statements: those of the active executor's program, the current selection, or none. Mode
  * changes, layout, selection, executor, camera and position-frame events all end in ClearAll,
- * UpdateAll or Build. Build refreshes the parts that already exist, or, when there are none,
+ * UpdateAll or Build, except that a frame which moves while it has markers on display only gets
+ * those markers moved. Build refreshes the parts that already exist, or, when there are none,
  * schedules one rebuild on the UI thread. A request counter under lockObject folds overlapping
  * requests into that rebuild. DoVisualize then collects the statements, creates parts, binds them
  * to this manipulator's transform, scale and camera directions, and re-adds the manipulator to the
@@ -43,6 +44,18 @@
         private readonly object lockObject = new object();
 
         /// <summary>
+        /// Frames that moved since the last marker pass began. The first frame added schedules the
+        /// pass; used on the UI thread only, like the part list.
+        /// </summary>
+        private readonly HashSet<IPositionFrame> movedFrames = new HashSet<IPositionFrame>();
+
+        /// <summary>
+        /// Maps each displayed frame to its markers; several statements may share one frame.
+        /// </summary>
+        private readonly Dictionary<IPositionFrame, List<ProcessManipulatorPart>> partsByFrame =
+            new Dictionary<IPositionFrame, List<ProcessManipulatorPart>>();
+
+        /// <summary>
         /// Maps each process definition to its display info; read only through ProcessDictonary,
         /// which fills it lazily.
         /// </summary>
@@ -284,6 +297,10 @@
             });
             processManipulatorParts?.Clear();
             base.Children?.Clear();
+            // Pending moves are dropped too: their markers are gone, and a rebuild reads the
+            // current positions anyway.
+            partsByFrame.Clear();
+            movedFrames.Clear();
         }
 
         /// <summary>
@@ -326,8 +343,9 @@
 
         /// <summary>
         /// Adds nothing if the factory returns null or the frame is null. P1 comes from GetP() of
-        /// the frame's world transformation. The frame's events are hooked so that moving or
-        /// invalidating it rebuilds; ClearAll unhooks them.
+        /// the frame's world transformation. The part is indexed by its frame, and the frame's
+        /// events are hooked, so that moving the frame moves the part and invalidating it calls
+        /// Build; ClearAll unhooks them.
         /// </summary>
         protected virtual void AddManipulatorPart(IPositionFrame positionFrame, IProcessGeometryInfo processGeometryInfo, InlineFormMotionStatement statement)
         {
@@ -335,8 +353,14 @@
             if (processManipulatorPart != null && positionFrame != null)
             {
                 SeamPathStatementList.Add(positionFrame);
-                TelveVo.Create3D.Matrix rob_T_seampath_p0 = positionFrame.TransformationInWorld;
-                processManipulatorPart.P1 = rob_T_seampath_p0.GetP();
+                if (!partsByFrame.TryGetValue(positionFrame, out List<ProcessManipulatorPart> frameParts))
+                {
+                    frameParts = new List<ProcessManipulatorPart>();
+                    partsByFrame.Add(positionFrame, frameParts);
+                }
+
+                frameParts.Add(processManipulatorPart);
+                PlaceAtFrame(processManipulatorPart, positionFrame);
                 processManipulatorPart.Parent = this;
                 processManipulatorPart.PositionFrame = positionFrame;
                 processManipulatorPart.Visibility = Visibility.Visible;
@@ -456,6 +480,24 @@
         }
 
         /// <summary>
+        /// Moves the markers of all frames queued so far in one pass. The queue is emptied before
+        /// any marker is touched, so moves that arrive during the pass, or after a failed one,
+        /// schedule a new pass.
+        /// </summary>
+        protected virtual void MoveMarkersOnUiThread()
+        {
+            Execute.OnUIThreadAsync(async delegate
+            {
+                List<IPositionFrame> frames = movedFrames.ToList();
+                movedFrames.Clear();
+                foreach (IPositionFrame frame in frames)
+                {
+                    MoveMarkers(frame);
+                }
+            });
+        }
+
+        /// <summary>
         /// Each time the visual parent changes, the name is set again and all existing parts are
         /// moved back to the origin.
         /// </summary>
@@ -634,11 +676,16 @@
         }
 
         /// <summary>
-        /// Rebuilds only when the sender is a position frame or a locked lockable object.
+        /// A frame with markers on a visible overlay only has those markers moved. Any other
+        /// position frame, or a locked lockable object, causes a full rebuild.
         /// </summary>
         private void item_TransformationChanged(object sender, EventArgs e)
         {
-            if (sender is IPositionFrame || (sender as ILockableObject)?.IsLocked == true)
+            if (ShowProzess && IsEnabled && sender is IPositionFrame frame && partsByFrame.ContainsKey(frame))
+            {
+                QueueMarkerMove(frame);
+            }
+            else if (sender is IPositionFrame || (sender as ILockableObject)?.IsLocked == true)
             {
                 ClearAll();
                 Build();
@@ -646,6 +693,40 @@
         }
 
         /// <summary>
+        /// Does nothing when the frame's markers were cleared after the move was queued.
+        /// </summary>
+        private void MoveMarkers(IPositionFrame frame)
+        {
+            if (partsByFrame.TryGetValue(frame, out List<ProcessManipulatorPart> frameParts))
+            {
+                foreach (ProcessManipulatorPart part in frameParts)
+                {
+                    PlaceAtFrame(part, frame);
+                    part.Update();
+                }
+            }
+        }
+
+        private static void PlaceAtFrame(ProcessManipulatorPart part, IPositionFrame frame)
+        {
+            TelveVo.Create3D.Matrix rob_T_seampath_p0 = frame.TransformationInWorld;
+            part.P1 = rob_T_seampath_p0.GetP();
+        }
+
+        /// <summary>
+        /// Only the first queued frame schedules a pass; frames that move before it runs join it.
+        /// A frame shared by several statements raises its event once per statement but is queued
+        /// once.
+        /// </summary>
+        private void QueueMarkerMove(IPositionFrame frame)
+        {
+            if (movedFrames.Add(frame) && movedFrames.Count == 1)
+            {
+                MoveMarkersOnUiThread();
+            }
+        }
+
+        /// <summary>
         /// While this flag is set, UpdateAll does nothing; stopping the simulation does not trigger
         /// a rebuild.
         /// </summary>
